The per-frame laser logic is harder to follow than its job warrants. The rules that decide whether a unit on the Alive layer blocks the beam sit deep inside the hit loop. The nearest distance is tracked separately from the nearest hit, and the hit spot is switched on and off in two separate branches. The sprite's unscaled length is also worked out twice, once for stretching the beam and once for the gizmo, so the two can drift apart. Make each of these decisions readable in one place, with beam length, hit object, hit spot and gizmo behaving exactly as today.

The loop over the raycast results does two jobs at once. It picks the nearest hit, which is a simple minimum, and it decides whether a unit on the Alive layer counts at all, which is a set of game rules. The rules take up most of the space, with four levels of nested conditions and three separate continue statements, so the minimum at the bottom is easy to lose sight of.

The rules themselves are sound and I want to keep them as they are. A collider outside the Alive layer is never rejected by this block. On that layer, a Basic_CharactorController is skipped when healthReal is zero or below or when isAlive is false, and a living one is skipped when an owner is known and the teams match. Only when there is no such controller does the code look for a LiveObject, and that is skipped when its healthReal is zero or below.

That reads naturally as one yes-or-no question about a collider, so I move it into a private method, IsDeadOrFriendly, which answers true when the beam should pass through. Early returns flatten the nesting: wrong layer answers false, a dead controller answers true, a living controller answers with the team comparison, and the last line deals with LiveObject. The loop keeps a single continue for all of it.

One detail has to survive the flattening. A living enemy controller must not fall through to the LiveObject check, because today the two are joined by an else. Returning the team comparison directly from inside the controller branch preserves that, so an object carrying both components is still judged by its controller alone. The case without an owner also holds: the comparison short-circuits to false, and the living unit blocks the beam.

The second awkwardness is the bookkeeping around the nearest hit. There is a nullable nearestValidHit, a minHitDistance that starts at float.MaxValue, and an actualDistance that starts at maxDistance and is overwritten later. The first already contains the second, since a RaycastHit2D carries its own distance. Keeping both means two assignments that must always happen together.

I considered folding minHitDistance into actualDistance instead, starting from maxDistance and accepting anything smaller. It is tempting because it leaves just one number, but it changes a boundary. With maxDistance at 100 and an accepted hit at exactly 100, today's comparison against float.MaxValue accepts it and hitObj is set; a strict comparison against 100 would reject it. So I compare against the stored hit, and accept the first candidate whenever nothing is stored yet.

Take accepted hits at distances 9 and 4, in that order. Under the present lines minHitDistance goes from float.MaxValue to 9 and then to 4, and nearestValidHit follows it. Under the new lines the 9 is taken because nothing is stored, then 4 is less than 9 and replaces it. Both finish with actualDistance at 4. If two hits tie, the strict comparison keeps the earlier one in both forms.

The outcome block is the third spot. The hit branch and the miss branch each write hitObj and each carry their own version of the null check and activeSelf check for hitSpot. I reduce this to one boolean, hasHit. The distance and the object are each chosen in a single statement, and the spot's active state is brought in line with hasHit only when it differs. SetActive is therefore still called only on a transition, which matters for a path that runs every frame.

The spot's position is still written only when there is a hit. For a hit point at (10, 0) and a direction of (1, 0), it lands at x = 9.95 both before and after, because the pull-back of 0.05 along the direction is kept. On a miss the spot is hidden and stays where it last was, also as now. The order holds too: distance and hitObj are settled before the spot is activated, so anything that runs on its activation finds the same hitObj as before.

The last duplication is the sprite's length at scale 1. The stretching code computes it as rect.width over pixelsPerUnit, and the gizmo code repeats the same division under slightly different local names to turn localScale.x back into a world length. These two are inverses of each other, so they only make sense while they agree. If somebody later adjusts one of them, say to allow for a border in the sprite, the red sphere would silently drift away from the real end of the beam.

A small GetSpriteLength method gives both sides the same source. A sprite 64 pixels wide at 32 pixels per unit yields 2 in either place, before and after. With a scale.x of 5 the gizmo multiplies back to 10, so the sphere sits 10 units along the beam. The comments about the sprite needing to be assigned and about import size belong with that formula, so they move along with it.

I deliberately do not cache the length, even though it is read every frame. The sprite on the renderer can be swapped at runtime, and reading it each time picks that up. A missing sprite also fails the same way as today, at the property read; adding a guard there would be a change of behaviour and not part of this tidy-up. The positive check on baseLength stays next to the scaling, since that is where it is used.

Nothing public changes shape. The new methods are private, hitObj is still written on every pass, and the raycast call with its result buffer is left alone. I pass the collider rather than the whole hit to the filter, because the rules never look at distance or point, and the signature then says so. The method is an instance method because it needs ownerController for the team comparison.

Tests for this would need a scene with 2D colliders, and the cases worth pinning are the ones a refactor could bend. A dead unit in front of a wall should leave hitObj as the wall, and so should a living teammate, while a living enemy, or any living unit when no owner is set, should stop the beam. A hit followed by a miss should hide the spot and clear hitObj, and two accepted colliders at different distances should give the nearer one whatever order the results arrive in.

@@ -87,10 +87,7 @@
 
         // 非堆内存发包 (防止每针 GC)
         int hitCount = Physics2D.RaycastNonAlloc(origin, direction, _raycastResults, maxDistance, hitLayerMask);
-        float actualDistance = maxDistance;
-        
         RaycastHit2D? nearestValidHit = null;
-        float minHitDistance = float.MaxValue;
 
         // 主循环查找最近的有效命中
         for (int i = 0; i < hitCount; i++)
@@ -107,64 +104,36 @@
             }
 
             // 额外过滤逻辑：检查敌我及死亡判定
-            if (hit.collider.gameObject.layer == LayerMask.NameToLayer("Alive"))
+            if (IsDeadOrFriendly(hit.collider)) continue;
+
+            // KISS 原则：发现更近的，替换之前的最近
+            if (!nearestValidHit.HasValue || hit.distance < nearestValidHit.Value.distance)
             {
-                Basic_CharactorController hitUnit;
-                if (hit.collider.TryGetComponent<Basic_CharactorController>(out hitUnit))
-                {
-                    // 如果目标已经死亡，或根本不算活物，直接当做一堵死寂的"墙"穿透过去
-                    if (hitUnit.healthReal <= 0 || !hitUnit.isAlive) continue;
-                    
-                    // 忽略同队存活单位
-                    if (ownerController != null && hitUnit.team == ownerController.team) continue;
-                }
-                else
-                {
-                    LiveObject hitLive;
-                    if (hit.collider.TryGetComponent<LiveObject>(out hitLive))
-                    {
-                        if (hitLive.healthReal <= 0) continue;
-                    }
-                }
-            }
-
-            // KISS 原则：发现更近的，替换之前的最近
-            if (hit.distance < minHitDistance)
-            {
-                minHitDistance = hit.distance;
                 nearestValidHit = hit;
             }
         }
 
         // 切割结果
-        if (nearestValidHit.HasValue)
-        {
-            actualDistance = nearestValidHit.Value.distance;
-            hitObj = nearestValidHit.Value.collider.gameObject;
-
-            if (hitSpot != null)
+        bool hasHit = nearestValidHit.HasValue;
+        float actualDistance = hasHit ? nearestValidHit.Value.distance : maxDistance;
+        hitObj = hasHit ? nearestValidHit.Value.collider.gameObject : null;
+
+        if (hitSpot != null)
+        {
+            // 命中时显示光斑，彻底空气行走时隐藏
+            if (hitSpot.activeSelf != hasHit) hitSpot.SetActive(hasHit);
+
+            if (hasHit)
             {
-                if (!hitSpot.activeSelf) hitSpot.SetActive(true);
                 // 将小光斑悬在击点交融上，并向相反偏移穿过墙内界。如果以前有错乱，请用这里的位置进行处理RaycastHit2D类型返回回击点hit.point
                 hitSpot.transform.position = nearestValidHit.Value.point - (Vector2)direction * 0.05f;
             }
         }
-        else
-        {
-            // 彻底空气行走
-            hitObj = null;
-            if (hitSpot != null && hitSpot.activeSelf) hitSpot.SetActive(false);
-        }
 
         // 执行 Scale X 绝对动态缩放
         Vector3 currentScale = _transform.localScale;
 
-        // This needs laserRenderer.sprite to be assigned. The sprite's world length at scale 1 is
-        // its pixel width divided by pixels per unit.
-        float spriteWidth = laserRenderer.sprite.rect.width;
-        float pixelsPerUnit = laserRenderer.sprite.pixelsPerUnit;
-        // 方案：每一个可视化的红外图的实际长宽根据导入来之前必须是准确的并且一致的大小（原来是设计7.8）
-        float baseLength = spriteWidth / pixelsPerUnit;
+        float baseLength = GetSpriteLength();
 
         if (baseLength > 0)
         {
@@ -194,6 +163,34 @@
         _transform.localScale = currentScale;
     }
 
+    // 检查敌我及死亡判定：返回 true 表示红外线应直接穿过该物体
+    private bool IsDeadOrFriendly(Collider2D target)
+    {
+        if (target.gameObject.layer != LayerMask.NameToLayer("Alive")) return false;
+
+        Basic_CharactorController hitUnit;
+        if (target.TryGetComponent<Basic_CharactorController>(out hitUnit))
+        {
+            // 如果目标已经死亡，或根本不算活物，直接当做一堵死寂的"墙"穿透过去
+            if (hitUnit.healthReal <= 0 || !hitUnit.isAlive) return true;
+
+            // 忽略同队存活单位
+            return ownerController != null && hitUnit.team == ownerController.team;
+        }
+
+        LiveObject hitLive;
+        return target.TryGetComponent<LiveObject>(out hitLive) && hitLive.healthReal <= 0;
+    }
+
+    // This needs laserRenderer.sprite to be assigned. The sprite's world length at scale 1 is
+    // its pixel width divided by pixels per unit.
+    // 方案：每一个可视化的红外图的实际长宽根据导入来之前必须是准确的并且一致的大小（原来是设计7.8）
+    private float GetSpriteLength()
+    {
+        Sprite sprite = laserRenderer.sprite;
+        return sprite.rect.width / sprite.pixelsPerUnit;
+    }
+
     private void OnDrawGizmos()
     {
         if (laserRenderer == null) return;
@@ -210,11 +207,9 @@
         if (Application.isPlaying && hitObj != null)
         {
             Gizmos.color = Color.red;
-            float spriteWidth = laserRenderer.sprite.rect.width;
-            float ppu = laserRenderer.sprite.pixelsPerUnit;
             // This relies on _transform, which Awake sets. It converts scale.x back into world
             // length to mark the current end point.
-            float currentActualLength = _transform.localScale.x * (spriteWidth / ppu);
+            float currentActualLength = _transform.localScale.x * GetSpriteLength();
             Gizmos.DrawWireSphere(origin + dir * currentActualLength, 0.2f);
         }
     }
